Measured text sizes do not always match what the Text occupies in its canvas. On a canvas whose scale is not 1, GetPreferredHeight and GetPreferredWidth return values that are too large or too small by that scale, so anything sized from them does not fit. GetPreferredWidthFontSize adds the lines of a multi-line text together, and measures bold or italic text as if it were plain. All three should return sizes in the Text's own layout units, with the fixed-size width being that of the widest line in the Text's style. Plain single-line results on an unscaled canvas must not change.

The two generator-based helpers build their settings from text.GetGenerationSettings and return whatever the TextGenerator answers. Those settings carry the Text's pixelsPerUnit as their scale factor, so the generator lays glyphs out at the resolution they are rendered at, and its preferred sizes come back in those scaled pixels. RectTransform sizes are in local units. The two only agree when pixelsPerUnit is 1.

That is the cause of the first fault, and it can go unnoticed because a canvas at scale 1 shows nothing wrong. One caller pairs GetPreferredWidth with a fixed 35 or 30 in a single Vector2, so a measured length in pixels sits beside a height that is probably meant in layout units. On a scaled canvas the width drifts while the height does not.

Take a Text that occupies 200 units on a canvas with a scale of 1.5. Today GetPreferredWidth returns about 300, and at a scale of 0.5 it returns about 100. Dividing by text.pixelsPerUnit brings both back to about 200, give or take glyph rounding at the rendered size. GetPreferredHeight has the same fault and gets the same division. At scale 1 the division does nothing, so those results stay as they are.

I divide by pixelsPerUnit rather than looking up the canvas and reading its scaleFactor. The property is what GetGenerationSettings itself uses, it answers 1 when the Text has no canvas, and it also covers fonts that are not dynamic, where the ratio comes from font sizes instead. Forcing the scale factor in the settings to 1 is another option, but then the glyphs are measured at a different size from the one they are drawn at, and hinting can make the two disagree.

Text has its own preferredWidth and preferredHeight, which already divide in this way, and swapping to them is tempting. For the height it would change the meaning: the helper here measures against a 1000 by 1000 area, whereas preferredHeight wraps at the current rect width. I keep the area and correct only the unit. The extents passed to the settings are already in local units, so 1000 stays right and the wrap point does not move.

GetPreferredWidthFontSize does not need the division. It asks the font for glyphs at the caller's fontsize with no canvas scale involved, so its sum is already in layout units when that size is the Text's font size. Its faults are different: it runs one total across the whole string, and it requests and reads glyphs in the default normal style whatever the Text is set to.

With "ab\ncde", supposing each letter advances 12 and the break adds nothing, the present loop returns 60, although the widest line is only 36. The new loop closes the first line at 24 when it meets the break, starts again from zero, reaches 36 on the second line and returns the larger of the two. A plain string such as "abc" still gives 36, because the final Mathf.Max compares its only line with zero. A trailing break leaves an empty last line that cannot win, and an empty string still gives 0.

For the style I pass text.fontStyle both to RequestCharactersInTexture and to GetCharacterInfo. The two have to agree: a glyph requested in bold and read back as normal may not be in the texture, and would then add 0. Plain text passes FontStyle.Normal, which is the default those calls use today. The callers that size cells for keywords and play counts, adding 30 or 10 of padding, therefore keep their widths as long as their texts are single-line and plain, which they probably are.

Some limits stay on purpose. The fixed-size width still uses the PingFang font rather than the Text's own, still counts rich text tags as ordinary characters, and still knows nothing about automatic wrapping, only explicit breaks. The comments should say so, since the present one states that line breaks are ignored, which stops being true. Any caller that already divides the generator-based sizes by the canvas scale would now divide twice, so that still has to be checked across the program.

Tests should pin the unit first: the same Text under canvases at scale 1 and scale 2 should give nearly equal widths and heights, with a small tolerance for rounding. For the fixed-size width, a two-line string should equal the larger of its lines measured alone, in either order and with a trailing break. A bold Text should equal the sum of bold advances, and a plain single line should equal the plain sum.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for UI text and JSON. Text size is measured with one shared TextGenerator as
- * if the text were laid out in a 1000×1000 area. LitJson and SimpleJSON lookups and string
- * conversions catch any exception and give an empty string instead.
+ * if the text were laid out in a 1000×1000 area, and is returned in the Text's layout units, not
+ * in scaled canvas pixels. The width at a given font size is summed from the font's glyphs.
+ * LitJson and SimpleJSON lookups and string conversions catch any exception and give an empty
+ * string instead.
  */
 using LitJson;
 using SimpleJSON;
@@ -16,9 +18,10 @@
     public static float GetPreferredHeight(this Text text)
     {
         // The preferred height is measured as if the text sat in a 1000×1000 rectangle with the
-        // Text's own font, size and wrap settings.
+        // Text's own font, size and wrap settings. The generator works at the rendered resolution,
+        // so its answer is divided by pixelsPerUnit to get back to the units of RectTransform.
         var setting = text.GetGenerationSettings(new Vector2(1000, 1000));
-        return generator.GetPreferredHeight(text.text, setting);
+        return generator.GetPreferredHeight(text.text, setting) / text.pixelsPerUnit;
     }
 
     /// <summary>
@@ -98,29 +101,47 @@
         }
     }
 
+    /// <summary>
+    /// The width the text needs without wrapping, in the units of RectTransform. As with the
+    /// height, the generator's answer is in scaled pixels and is divided by pixelsPerUnit.
+    /// </summary>
     public static float GetPreferredWidth(this Text text)
     {
         var setting = text.GetGenerationSettings(new Vector2(1000, 1000));
-        return generator.GetPreferredWidth(text.text, setting);
+        return generator.GetPreferredWidth(text.text, setting) / text.pixelsPerUnit;
     }
 
     /// <summary>
-    /// Loads the font from Resources on every call and sums the glyph advances at the given size.
-    /// This ignores the Text's own font and any line breaks. The characters are requested first so
-    /// that GetCharacterInfo finds them in the font texture. Otherwise info stays default and adds
-    /// 0.
+    /// Loads the font from Resources on every call and sums the glyph advances of each line at the
+    /// given size, in the Text's font style. The result is the width of the widest line. Only
+    /// explicit line breaks count: automatic wrapping and the Text's own font are ignored, and rich
+    /// text tags are measured like any other characters. The characters are requested first, in the
+    /// same size and style, so that GetCharacterInfo finds them in the font texture. Otherwise info
+    /// stays default and adds 0.
     /// </summary>
     public static float GetPreferredWidthFontSize(this Text text, int fontsize)
     {
         var font = Resources.Load<Font>("Font/PingFang");
-        font.RequestCharactersInTexture(text.text, fontsize);
+        var content = text.text;
+        var style = text.fontStyle;
+        font.RequestCharactersInTexture(content, fontsize, style);
+        float widest = 0;
         float width = 0;
-        for (var i = 0; i < text.text.Length; i++)
+        for (var i = 0; i < content.Length; i++)
         {
-            font.GetCharacterInfo(text.text[i], out var info, fontsize);
+            if (content[i] == '\n')
+            {
+                // The line ends here, and the next one starts again from zero.
+                widest = Mathf.Max(widest, width);
+                width = 0;
+                continue;
+            }
+
+            font.GetCharacterInfo(content[i], out var info, fontsize, style);
             width += info.advance;
         }
 
-        return width;
+        // The last line has no break after it, so it is compared here.
+        return Mathf.Max(widest, width);
     }
 }
